Showing or hiding an input panel goes wrong when the panel sits under an inactive ancestor. No slide can run then, so Unity logs an error and the request is only half carried out. A hidden panel that is asked to show still reports Hidden as true and stays at its old height. A shown panel that is asked to hide never becomes Hidden, and it is back on screen once the ancestor is active again. Such requests should take full effect immediately, with the panel at its final height and Hidden correct. Panels that can slide should behave as they do now.

Both public methods hand their real work to a coroutine. ShowPanel ends with StartCoroutine(SlideIn()), and it is SlideIn that sets Hidden to false and moves the panel last among its siblings. HidePanel ends with StartCoroutine(SlideOut()), and it is SlideOut that deactivates the object and sets Hidden to true. So the state of the panel, and not just its animation, depends on the coroutine actually starting.

Unity refuses to start a coroutine on a game object that is inactive in the hierarchy. It logs an error, returns null and never enters the iterator body. Setting the panel's own object active does not help while an ancestor is inactive, so ShowPanel can reach its last line on an object that cannot animate. The same holds for HidePanel if the panel or an ancestor has been switched off since it was shown.

Take a show first. Suppose the panel is at height -60 with Hidden true, fadeInTargetYPosition is 60, and the parent is inactive. Under the present lines LastShowRequestFrameCount is updated, the coroutine fails, and the panel remains at -60 with Hidden still true. A HidePanel after that sees Hidden and skips its whole branch, so the object is left marked active while claiming to be hidden. With the new lines Hidden is false, the panel is last among its siblings and its height is 60, all before ShowPanel returns.

Now take a hide. The panel is at 60 with Hidden false, fadeOutTargetYPosition is -60, and the parent has just been deactivated. Today the highlight is hidden, the coroutine fails, and the panel stays at 60, marked active, with Hidden false. When the parent returns, so does the panel that was dismissed. With the new lines it goes to -60, its own object is deactivated and Hidden is true, so reactivating the parent does not bring it back. This matters beyond the panel, because the adorner manager reads Hidden on the current panel and on the format adorner when it makes its decisions.

The condition I want is gameObject.activeInHierarchy. The object's own active flag would miss the inactive parent, which is the main case here. isActiveAndEnabled would be too strict, since a disabled component on an active object can still start coroutines, and such a panel slides today and should go on sliding. If the object is active in the hierarchy I start the slide as before; otherwise I put the panel at the target height directly.

I considered ignoring requests that cannot animate, or remembering them until the hierarchy becomes active again. Ignoring them keeps the wrong Hidden value and only silences the error. Remembering them needs a hook into the enable callback, and the base class or a subclass may well use that already, so I would have to check all of them. Nobody can see a slide under an inactive ancestor anyway, so jumping to the end result loses nothing.

For a show, setting Hidden and moving the panel to the front have to happen on both paths, so they belong in ShowPanel ahead of the choice. That does not change their timing for a normal slide: StartCoroutine runs the iterator up to its first yield before it returns, so both already take effect during the ShowPanel call. For a hide, deactivating the object and setting Hidden become one small shared step, used at the end of the slide and by the immediate path, so the two cannot drift apart.

The immediate path also needs to set the height while keeping x and z, which is what both loops do by building two vectors around the current x and z. I let all of them go through one helper that changes only y, with Mathf.Lerp supplying the value in the loops. Going from -60 to 60 at progress 0.25, the vector form gives -30 and so does the scalar form. The step of Time.deltaTime * 4 stays, so the duration is the same.

One trap is the cached rectTransform. Unity does not call Awake on an object that has never been active in the hierarchy, so the cache is possibly still empty on exactly the path I am adding. The helper therefore fetches the component when the field is null; GetComponent works on inactive objects. Without this, a logged error could turn into a null reference exception.

A test should put a panel under an inactive parent, call ShowPanel, and check the height, an unchanged x and z, and Hidden false; then call HidePanel, reactivate the parent and check that the panel is still inactive with Hidden true. Another should show and hide under an active parent and confirm that Hidden turns true only after the slide. One case stays as it is: if an ancestor is deactivated halfway through a slide, the panel stops where it is until the next request, which now settles it properly.

@@ -4,7 +4,10 @@
  * frame and slides the panel to fadeInTargetYPosition. HidePanel slides it to
  * fadeOutTargetYPosition and then deactivates it. Both methods first stop every coroutine on this
  * component, so a show that interrupts a hide, or the reverse, starts from the current position.
- * Hidden becomes false when a slide-in starts and true only when a slide-out finishes.
+ * While the panel is inactive in the hierarchy no coroutine can start, so both methods then put it
+ * at its target position at once instead of sliding.
+ * Hidden becomes false as soon as a show is requested and true only when a hide has deactivated
+ * the panel.
  */
 using System.Collections;
 using Managers;
@@ -84,14 +87,24 @@
             }
 
             LastShowRequestFrameCount = Time.frameCount;
-            StartCoroutine(SlideIn());
+            Hidden = false;
+            // Moves the panel last among its siblings so it draws on top of them.
+            transform.SetAsLastSibling();
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SlideIn());
+            }
+            else
+            {
+                // The panel itself is active by now, but an inactive ancestor still keeps
+                // coroutines from starting.
+                SetYPosition(fadeInTargetYPosition);
+            }
         }
 
         private IEnumerator SlideIn()
         {
-            Hidden = false;
-            // Moves the panel last among its siblings so it draws on top of them.
-            transform.SetAsLastSibling();
             // The start height is read once, so the slide runs from wherever the panel was when it
             // was called.
             var yFrom = rectTransform.anchoredPosition3D.y;
@@ -102,10 +115,7 @@
                 // Progress grows by four per second; at 60 frames per second each frame adds about
                 // 0.067, so the slide ends after 15 frames.
                 progress = Mathf.Clamp01(progress + Time.deltaTime * 4);
-                rectTransform.anchoredPosition3D = Vector3.Lerp(
-                    new Vector3(rectTransform.anchoredPosition3D.x, yFrom, rectTransform.anchoredPosition3D.z),
-                    new Vector3(rectTransform.anchoredPosition3D.x, yTo, rectTransform.anchoredPosition3D.z),
-                    progress);
+                SetYPosition(Mathf.Lerp(yFrom, yTo, progress));
                 yield return null;
             }
         }
@@ -118,7 +128,17 @@
             if (!Hidden)
             {
                 SelectionHighlighter.Instance.Hide(this);
-                StartCoroutine(SlideOut());
+
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SlideOut());
+                }
+                else
+                {
+                    // Without this the panel would reappear once its ancestors are active again.
+                    SetYPosition(fadeOutTargetYPosition);
+                    FinishHiding();
+                }
             }
         }
 
@@ -130,17 +150,32 @@
             while (progress < 1f)
             {
                 progress = Mathf.Clamp01(progress + Time.deltaTime * 4);
-                rectTransform.anchoredPosition3D = Vector3.Lerp(
-                    new Vector3(rectTransform.anchoredPosition3D.x, yFrom, rectTransform.anchoredPosition3D.z),
-                    new Vector3(rectTransform.anchoredPosition3D.x, yTo, rectTransform.anchoredPosition3D.z),
-                    progress);
+                SetYPosition(Mathf.Lerp(yFrom, yTo, progress));
                 yield return null;
             }
 
             // The panel is deactivated only after the slide ends; a ShowPanel during the slide
             // stops it, so the panel stays active and Hidden stays false.
+            FinishHiding();
+        }
+
+        private void FinishHiding()
+        {
             gameObject.SetActive(false);
             Hidden = true;
         }
+
+        private void SetYPosition(float yPosition)
+        {
+            // A panel that was never active in the hierarchy may not have been initialized yet.
+            if (rectTransform == null)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
+
+            var position = rectTransform.anchoredPosition3D;
+            position.y = yPosition;
+            rectTransform.anchoredPosition3D = position;
+        }
     }
 }
